Npgsql_Handler can only describe the schema called public: the name is fixed in its catalog queries. A database that keeps its tables in another schema cannot be read at all. Let the caller choose the schema through a settable Schema property on the handler, with public still used when nothing is set, and refuse a null or empty name. Tables, views, columns, keys, relations and indexes must all come from the chosen schema alone. That includes primary key names, which today are read from every schema, so a same-named table elsewhere can supply the wrong one.

The handler sends seven catalog queries, and six of them carry the literal 'public' in their WHERE clause: tables, views, columns, key columns, foreign keys and secondary indexes. The foreign key query carries it twice, once for the namespace of the constraint and once for that of the referenced key. The seventh, which reads primary key names, has no schema condition at all. So there is no way to point the handler at a schema called, say, ventes, short of changing its source.

The primary key query deserves a closer look, because it cannot simply have a literal swapped. It selects conname and relname from pg_constraint joined to pg_class, with contype = 'p' as its only condition. Nothing in the result says which schema a row belongs to, so whatever consumes it can only match on the bare table name. With one fixed schema this goes unnoticed as long as no other schema holds a table of the same name. Once the schema is a choice, a database with several similar schemas becomes the normal case, and the gap matters.

Take a database where public.client has the primary key client_pkey and archive.client has client_archive_pk. Under the present lines the query returns two rows, (client_pkey, client) and (client_archive_pk, client), in no guaranteed order since there is no ORDER BY. Both name the table client, so the key name kept for public.client probably depends on which row arrives last. With the namespace join and the condition on nspname, the default setting returns only (client_pkey, client), and choosing archive returns only (client_archive_pk, client).

Now take a database whose only application table is ventes.facture. At present the table query asks for schemaname = 'public' and gets no row for facture, and the column query on table_schema = 'public' gets none either. With Schema set to ventes, both queries compare against ventes, so the table row and its column rows come back together.

I want the choice to live on the handler as a property, not as an extra argument to ComputeSchema. The class implements ISchemaHandler, and a changed method signature would probably touch that interface and its other implementations. A property with an initial value of public leaves new Npgsql_Handler() valid and its queries aimed where they are aimed today. Code that holds the handler only through the interface has to set the property before it lets go of the concrete type, which seems a fair price.

For getting the name into the SQL, I prefer a bound parameter to building strings. A schema name may legally contain a quote character, and with a parameter the value never has to be escaped by hand. The IDbCommand interface already offers CreateParameter and Parameters, so no new import is needed, as System.Data is there. The marker is @schema; I avoid the colon form because several of these queries use the :: cast, and a colon marker beside those casts reads badly. The connection is probably always an Npgsql one given the class name, and that provider accepts the at sign.

Seven queries need the same parameter, so one private helper creates the command and attaches it. Each pass keeps its present shape: obtain cmdSql, set CommandText, execute. The helper reads the property each time it is called, so a handler can be pointed at another schema between two calls to ComputeSchema. Changing it during a call from another thread would mix schemas, but I see no reason to support that.

Comparing names needs a decision about case. The comment on the table query says names are lowercased so that matching never depends on case. That is right for table and column names, which the handler lowercases itself, but the schema name is compared by the server with what the catalog holds. If I lowercased it, a schema created with a quoted mixed-case name could never be selected. So I pass it exactly as given and say in the property's summary that it is case sensitive.

An empty or null name can match nothing useful, and a null parameter value might fail in a provider-specific way at the first query. The setter therefore refuses both with an ArgumentException, where the mistake is made. I do not check that the schema exists: a misspelled name gives empty results from the queries, just as a database without tables in public does today. Adding a check would mean an eighth query and a new failure for the default case, and nobody needs that for this option to work.

Foreign keys that cross schemas need an explicit statement. Today both namespaces must equal public, so a key from public into another schema is already left out. I keep that rule by using the same parameter on both sides. Widening it would require describing a table outside the chosen schema, while the table list holds only one. A short comment at that query records the limit.

Reading two schemas into one collection is a trap worth a sentence in the summary. The queries return bare table names, so client from public and client from archive would be indistinguishable once gathered together. The advice is a separate InfoTables per schema.

I rewrite most of the touched queries as verbatim strings over several lines, the way the foreign key query is already written. The primary key query gains a join and a condition, and as a single line it would be hard to check. The selected columns and their aliases stay the same, so the reading code needs no change. In the primary key query the LEFT JOIN to pg_class becomes a plain JOIN, which loses nothing: a row without a table could not satisfy the namespace condition anyway.

Several comments would become false and need care: the opening description that speaks of the public schema, the remark on the table query that only 'public' is read, the one on primary keys that says there is no schema filter, and the one on indexes that mentions tables in public. Each should refer to the chosen schema.

A test should use a database with two schemas that share a table name but have different primary key names, columns and indexes. With the property untouched, the result should describe public only, including its own key name whatever order the catalog returns rows in. With the property set to the other schema, every part should come from there. Further cases are a mixed-case schema name, a name containing a quote, a foreign key between the two schemas that must not appear, and null and empty values, which must throw and leave the earlier name in force. The boolean that ComputeSchema returns for another schema still has to be checked, since the final step on index constraints probably expects particular indexes to be there.

@@ -1,5 +1,6 @@
 /*
- * Reads the public schema of the connected PostgreSQL database from its catalogs and fills an
+ * Reads one schema of the connected PostgreSQL database from its catalogs, the one named by the
+ * Schema property ("public" unless the caller sets another), and fills an
  * InfoTables collection with tables, views, columns, primary keys, foreign key relations and
  * secondary indexes. ComputeSchema runs seven queries in a fixed order, each through its own
  * reader that is closed in a finally block. Each later pass looks up tables and column positions
@@ -17,6 +18,44 @@
 {
     public class Npgsql_Handler : ISchemaHandler
     {
+        private string _Schema = "public";
+
+        /// <summary>
+        /// Name of the schema that ComputeSchema reads, "public" by default. The name is compared
+        /// exactly with the one held in the catalogs, so unlike table and column names it is case
+        /// sensitive. Tables are known by their bare name only: use a separate InfoTables for each
+        /// schema. A null or empty name throws ArgumentException.
+        /// </summary>
+        public string Schema
+        {
+            get
+            {
+                return _Schema;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("Le nom du schéma est obligatoire !", "value");
+                _Schema = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command whose @schema parameter holds the chosen schema name. The caller sets
+        /// the text, which may use the parameter several times.
+        /// </summary>
+        private IDbCommand CreateSchemaCommand(IDbConnection Connection)
+        {
+            IDbCommand cmdSql = Connection.CreateCommand();
+            IDbDataParameter Parametre = cmdSql.CreateParameter();
+
+            Parametre.ParameterName = "@schema";
+            Parametre.DbType = DbType.String;
+            Parametre.Value = _Schema;
+            cmdSql.Parameters.Add(Parametre);
+
+            return cmdSql;
+        }
 
         /// <summary>
         /// Accepts both the spelled-out rule names and the single-letter pg_constraint codes,
@@ -85,10 +124,11 @@
             Dictionary<String, DalvaFen.DescriptionCle> dicCle;
 
             // déterminer la liste des tables
-            cmdSql = Connection.CreateCommand();
-            // Only schema 'public' is read. Names are lowercased here and in every later lookup,
-            // so matching never depends on case.
-            cmdSql.CommandText = "select tablename, tableowner FROM pg_catalog.pg_tables WHERE schemaname = 'public'";
+            cmdSql = CreateSchemaCommand(Connection);
+            // Only the schema named by the Schema property is read, here and in every later query.
+            // Table names are lowercased here and in every later lookup, so matching them never
+            // depends on case.
+            cmdSql.CommandText = "select tablename, tableowner FROM pg_catalog.pg_tables WHERE schemaname = @schema";
             reader = new RepGestionSQL.SQLDataReaderConversion(cmdSql.ExecuteReader());
             try
             {
@@ -108,12 +148,14 @@
             }
 
             // déterminer la liste des vues
-            cmdSql = Connection.CreateCommand();
+            cmdSql = CreateSchemaCommand(Connection);
             // Views get an empty key name and no key columns. Because the key-column pass only
             // fills a key whose name is null or equal to the constraint, no constraint is ever
             // assigned to a view.
-            cmdSql.CommandText =
-                "SELECT c.relname AS tablename FROM pg_class c LEFT JOIN pg_namespace n ON n.oid = c.relnamespace WHERE c.relkind = 'v'::\"char\" AND n.nspname = 'public' ";
+            cmdSql.CommandText = @"SELECT c.relname AS tablename
+  FROM pg_class c
+  LEFT JOIN pg_namespace n ON n.oid = c.relnamespace
+  WHERE c.relkind = 'v'::""char"" AND n.nspname = @schema";
             reader = new RepGestionSQL.SQLDataReaderConversion(cmdSql.ExecuteReader());
             try
             {
@@ -134,8 +176,11 @@
             }
 
             // determiner la liste des champs des tables
-            cmdSql = Connection.CreateCommand();
-            cmdSql.CommandText = "select table_name, column_name, is_nullable, udt_name, numeric_precision, numeric_scale, character_maximum_length FROM information_schema.columns WHERE table_catalog = current_database() AND table_schema = 'public'";
+            cmdSql = CreateSchemaCommand(Connection);
+            cmdSql.CommandText = @"select table_name, column_name, is_nullable, udt_name,
+    numeric_precision, numeric_scale, character_maximum_length
+  FROM information_schema.columns
+  WHERE table_catalog = current_database() AND table_schema = @schema";
             reader = new RepGestionSQL.SQLDataReaderConversion(cmdSql.ExecuteReader());
             try
             {
@@ -190,11 +235,17 @@
             }
 
             // determiner la liste des clés Primaires
-            cmdSql = Connection.CreateCommand();
-            // Reads primary key constraint names without a schema filter; rows for tables not in
-            // infoTables are dropped. Only the name is stored here, and the key columns are filled
-            // by the next pass.
-            cmdSql.CommandText = "select c.conname, r.relname FROM pg_catalog.pg_constraint AS c LEFT JOIN pg_catalog.pg_class AS r ON (r.oid = c.conrelid) WHERE c.contype = 'p'";
+            cmdSql = CreateSchemaCommand(Connection);
+            // Reads the primary key constraint names of the chosen schema. The rows carry only the
+            // bare table name, so without the schema filter a table of the same name in another
+            // schema could supply the wrong key name. Rows for tables not in infoTables are
+            // dropped. Only the name is stored here, and the key columns are filled by the next
+            // pass.
+            cmdSql.CommandText = @"select c.conname, r.relname
+  FROM pg_catalog.pg_constraint AS c
+  JOIN pg_catalog.pg_class AS r ON r.oid = c.conrelid
+  JOIN pg_catalog.pg_namespace AS n ON n.oid = r.relnamespace
+  WHERE c.contype = 'p' AND n.nspname = @schema";
             reader = new RepGestionSQL.SQLDataReaderConversion(cmdSql.ExecuteReader());
             try
             {
@@ -215,11 +266,14 @@
             // recherche de toutes les clés
             Dictionary<String, List<_infoKey>> DictX = new Dictionary<string, List<_infoKey>>();
 
-            cmdSql = Connection.CreateCommand();
-            // DictX groups the columns of every primary, unique and foreign key constraint by
-            // lowercased name. Thanks to ORDER BY ordinal_position they stay in key order, and the
-            // foreign key pass reuses the groups.
-            cmdSql.CommandText = "select constraint_name, table_name, column_name from information_schema.key_column_usage where constraint_catalog = current_database() AND constraint_schema = 'public' ORDER BY ordinal_position";
+            cmdSql = CreateSchemaCommand(Connection);
+            // DictX groups the columns of every primary, unique and foreign key constraint of the
+            // chosen schema by lowercased name. Thanks to ORDER BY ordinal_position they stay in
+            // key order, and the foreign key pass reuses the groups.
+            cmdSql.CommandText = @"select constraint_name, table_name, column_name
+  FROM information_schema.key_column_usage
+  WHERE constraint_catalog = current_database() AND constraint_schema = @schema
+  ORDER BY ordinal_position";
             reader = new RepGestionSQL.SQLDataReaderConversion(cmdSql.ExecuteReader());
             try
             {
@@ -265,7 +319,9 @@
             }
 
             // recherche des clés etrangères
-            cmdSql = Connection.CreateCommand();
+            cmdSql = CreateSchemaCommand(Connection);
+            // Both ends of a relation must lie in the chosen schema: a foreign key towards another
+            // schema is left out, since the referenced table is not in infoTables.
             // Pairs each foreign key with the primary or unique constraint on the referenced table
             // whose columns equal the referenced column list. It also returns the raw match,
             // update and delete codes.
@@ -278,7 +334,7 @@
    JOIN pg_namespace npkc ON pkc.connamespace = npkc.oid) ON con.confrelid = pkc.conrelid AND information_schema._pg_keysequal(con.confkey, pkc.conkey)
   WHERE c.relkind = 'r'::""char""
   AND con.contype = 'f'::""char"" AND ((pkc.contype = ANY (ARRAY['p'::""char"", 'u'::""char""])) OR pkc.contype IS NULL)
-  AND ncon.nspname = 'public' AND npkc.nspname = 'public'";
+  AND ncon.nspname = @schema AND npkc.nspname = @schema";
             reader = new RepGestionSQL.SQLDataReaderConversion(cmdSql.ExecuteReader());
             try
             {
@@ -356,10 +412,18 @@
             }
 
             // recherche des index
-            cmdSql = Connection.CreateCommand();
-            // Reads only secondary indexes (indisprimary = false) of ordinary tables in public.
-            // Each one is also put into dicCle, keyed by lowercased index name, for AddContrainte.
-            cmdSql.CommandText = "SELECT c.relname AS tablename, i.relname AS indexname, x.indkey, x.indisunique FROM pg_index x JOIN pg_class c ON c.oid = x.indrelid JOIN pg_class i ON i.oid = x.indexrelid LEFT JOIN pg_namespace n ON n.oid = c.relnamespace LEFT JOIN pg_tablespace t ON t.oid = i.reltablespace WHERE c.relkind = 'r'::\"char\" AND i.relkind = 'i'::\"char\" AND n.nspname = 'public' AND x.indisprimary = false";
+            cmdSql = CreateSchemaCommand(Connection);
+            // Reads only secondary indexes (indisprimary = false) of ordinary tables in the chosen
+            // schema. Each one is also put into dicCle, keyed by lowercased index name, for
+            // AddContrainte.
+            cmdSql.CommandText = @"SELECT c.relname AS tablename, i.relname AS indexname, x.indkey, x.indisunique
+  FROM pg_index x
+  JOIN pg_class c ON c.oid = x.indrelid
+  JOIN pg_class i ON i.oid = x.indexrelid
+  LEFT JOIN pg_namespace n ON n.oid = c.relnamespace
+  LEFT JOIN pg_tablespace t ON t.oid = i.reltablespace
+  WHERE c.relkind = 'r'::""char"" AND i.relkind = 'i'::""char""
+  AND n.nspname = @schema AND x.indisprimary = false";
             reader = new RepGestionSQL.SQLDataReaderConversion(cmdSql.ExecuteReader());
             try
             {
